The expenses view lists one crew member's vessel expenses for the month it was opened with and offers no way to look at any other. Anyone comparing months has to leave the view and open it again each time. Let the user step to the previous or next month in place, for the same crew member, vessel, currency and categories. Going forward should stop at the current month, or at the opening month if that is later. The crew summary still belongs to the opening month, so the view must be able to tell when another month is listed.

Today the month is settled once, inside Refresh. It builds a CrewExpensesCollectionViewModel with `SelectedMonth ?? DateTime.Now`, refreshes it and subscribes RefreshCompleted. Nothing in that block can run again for a different date unless a whole new parameter object comes in. The only command beside it opens attachments. So a second month means navigating away and back, although everything needed to load it except the date is already at hand at that point.

The obvious shortcut is to reload whenever SelectedMonth changes. I don't like it. SelectedMonth already has its value when the collection is built, so Refresh probably assigns it before the crew id and header list are in place, and a loading setter would fire too early and then load a second time. A property that a screen may bind to should not start a data load as a side effect. Two explicit commands keep the load tied to a deliberate action.

The construction of the collection therefore moves into one method, LoadExpenses, which takes the month. Refresh calls it with the opening month and the commands call it with another. That keeps a single constructor call, so the vessel, crew id, account type, currency and transaction name cannot drift apart between the first load and a later one.

The constructor also needs AccountCurrencyId and TransactionName, which today come straight from the parameter object. I keep that object in _openingParameters instead of copying single values. It has a second use: it is null until a real Refresh has happened, which is exactly the condition under which stepping makes no sense. The risk is that a caller changes the object after navigating. I think that is unlikely, but it is worth checking. The month is held separately in _openingMonth, so at least the date does not depend on it.

For the position I count months from the opening date instead of adding one month to whatever is shown. Take a view opened on 31 January 2024. The present lines load 31 January and stop there. With the new lines, one step forward passes 29 February 2024 and the next passes 31 March 2024. Adding to the shown date would have given 29 March, and stepping back to January would have landed on the 29th. I can't tell from here whether the day matters to the service, so returning to precisely the opening date is the safer behaviour.

A missing date needs care too. With a null SelectedMonth on 10 May 2024 the present code loads 10 May and leaves the property null. The new code does the same on opening, since the fallback goes only into _openingMonth. One step back then sets SelectedMonth to 10 April 2024, and stepping forward again sets it to 10 May 2024. The property is no longer null at that point, which is right, because the user has by then chosen a month.

Forward steps need a limit, since I expect months that have not begun to hold nothing worth listing. CanShowNextMonth compares the first day of the shown month with the first day of the current one, so the day of the month plays no part: in the example above, forward is unavailable on 10 May. If the view is opened on a month later than the current one, the user may step back and must be able to return, so any negative offset allows a forward step. Backward steps have no limit, because nothing here says when a crew member's records begin.

Replacing the collection while the view stays open raises the question of the old one. A quick user can step twice before the first load completes, and RefreshCompleted works on ExpensesDetails, whichever collection raised the event. A late completion would then walk a collection that may still be filling. I unsubscribe the handler from the outgoing collection first, assign the new one, and only then call Cleanup on the old one, so the screen is never bound to a collection that has been released.

That has one effect beyond stepping: a repeated Refresh on the same view model now releases the collection it replaces, where the present lines simply overwrite the property. I think that is correct, as the view model already treats cleaning up this collection as its own job. It does assume that nothing else keeps hold of the old collection, and that its Cleanup leaves the shared NavigationContext alone. Both are probably true but should be checked.

Within LoadExpenses I keep the existing order, Refresh first and subscription second. If the load ever completed synchronously the handler would miss it, but that is equally so today and is not part of this need. The category names keep coming from the header list received on opening, so an expense in another month whose account is absent from that list keeps whatever category it arrives with.

The crew summary is the awkward part. It is handed over with the parameters, and I see no means here of fetching one for another month. Clearing it would probably blank the crew details on the screen, and leaving it without comment could put one month's figures above another month's list. So I add a bindable flag, IsSummaryMonth, which is true only when the offset is zero. The view can hide or label the summary with it.

Both commands follow the pattern of the attachments command: created on first access and cleared in Cleanup. LoadExpenses raises CanExecuteChanged on each so that buttons follow the position. Cleanup also clears _openingParameters. Without that, a command rebuilt or still held by a button after teardown could start a load for a view that has been released; with it, both conditions return false.

The view model is registered by type together with ViewExpensesNavigationView under "OnboardCrewing", and that registration needs nothing new. The view itself still has to bind two buttons, and preferably the flag, before users see any of this. Until then the screen opens and loads as it does now, which makes the order of the two pieces of work harmless.

Tests should pin down the dates given to the collection: the opening date unchanged, 31 January reaching 29 February and then 31 March in 2024, and a return to the exact start. They should check that forward is refused in the current month but allowed after stepping back from a later opening month, and that neither command is available before Refresh or after Cleanup. One more should complete a replaced collection late and confirm that the handler no longer runs, and another should follow IsSummaryMonth from true to false and back.

@@ -3,8 +3,10 @@
  * currency, month, crew summary and column-header list from CrewOnboardParameters, builds a
  * CrewExpensesCollectionViewModel from them and refreshes it. When that collection raises
  * OnRefreshComplete, each expense whose PsnId matches a header's HeaderId takes that header's name
- * as its Category. The attachments command opens attachments for the stored vessel, and Cleanup
- * releases the collection, the selected item and the command.
+ * as its Category. The month commands load the previous or next month with the same parameters,
+ * while the crew summary stays that of the opening month. The attachments command opens
+ * attachments for the stored vessel, and Cleanup releases the collection, the selected item and
+ * the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// Header list used after each load to turn an expense's PsnId into a category name.
         /// </summary>
         private List<OBColumnHeader> _categoryList;
+        /// <summary>
+        /// Parameters of the last Refresh, kept so that another month loads with the same account
+        /// currency and transaction name. Null until the first Refresh and after Cleanup.
+        /// </summary>
+        private CrewOnboardParameters _openingParameters;
+        /// <summary>
+        /// Date the view was opened for, and the number of months the list has moved from it.
+        /// </summary>
+        private DateTime _openingMonth;
+        private int _monthOffset;
         #region Parameterised Values
         private string _baseCurrencyId;
         public string BaseCurrencyId
@@ -68,6 +80,16 @@
             get { return _expensesDetails; }
             set { Set(() => ExpensesDetails, ref _expensesDetails, value); }
         }
+
+        private bool _isSummaryMonth;
+        /// <summary>
+        /// True while the listed month is the one SelectedItem summarises, that is the opening month.
+        /// </summary>
+        public bool IsSummaryMonth
+        {
+            get { return _isSummaryMonth; }
+            private set { Set(() => IsSummaryMonth, ref _isSummaryMonth, value); }
+        }
         #endregion
 
         #region Relay Command 
@@ -78,6 +100,18 @@
             // Created lazily on first access; Cleanup clears the field, so a later access builds a
             // fresh command.
             get { return _navigateAttachmentsCommand ?? (_navigateAttachmentsCommand = new RelayCommand<string>(NavigateToAttachments)); }
+        }
+
+        private RelayCommand _previousMonthCommand;
+        public RelayCommand PreviousMonthCommand
+        {
+            get { return _previousMonthCommand ?? (_previousMonthCommand = new RelayCommand(() => ShowMonth(_monthOffset - 1), CanShowPreviousMonth)); }
+        }
+
+        private RelayCommand _nextMonthCommand;
+        public RelayCommand NextMonthCommand
+        {
+            get { return _nextMonthCommand ?? (_nextMonthCommand = new RelayCommand(() => ShowMonth(_monthOffset + 1), CanShowNextMonth)); }
         }
         #endregion
 
@@ -117,16 +151,37 @@
 
                 // A null SelectedDate falls back to the current date, so the collection loads
                 // around today.
-                ExpensesDetails = new CrewExpensesCollectionViewModel(NavigationContext, _vesselId, null,
-                    SelectedMonth ?? DateTime.Now, null, arameters.AccountCurrencyId,
-                    OBAccountType.VesselExpenses, _crewId, arameters.TransactionName);
-                ExpensesDetails.Refresh();
-
-                // Each Refresh creates a new collection, so this handler is attached once per
-                // collection instance.
-                ExpensesDetails.OnRefreshComplete += RefreshCompleted;
-            }
-
+                _openingParameters = arameters;
+                _openingMonth = SelectedMonth ?? DateTime.Now;
+                _monthOffset = 0;
+                LoadExpenses(_openingMonth);
+            }
+
+        }
+
+        private void LoadExpenses(DateTime month)
+        {
+            // A late completion of the replaced collection must not touch the new one.
+            var replaced = _expensesDetails;
+            if (replaced != null)
+                replaced.OnRefreshComplete -= RefreshCompleted;
+
+            ExpensesDetails = new CrewExpensesCollectionViewModel(NavigationContext, _vesselId, null,
+                month, null, _openingParameters.AccountCurrencyId,
+                OBAccountType.VesselExpenses, _crewId, _openingParameters.TransactionName);
+            ExpensesDetails.Refresh();
+
+            // Each load creates a new collection, so this handler is attached once per
+            // collection instance.
+            ExpensesDetails.OnRefreshComplete += RefreshCompleted;
+
+            // Released only now, when the view is already bound to the new collection.
+            if (replaced != null)
+                replaced.Cleanup();
+
+            IsSummaryMonth = _monthOffset == 0;
+            PreviousMonthCommand.RaiseCanExecuteChanged();
+            NextMonthCommand.RaiseCanExecuteChanged();
         }
 
         private void RefreshCompleted()
@@ -150,6 +205,34 @@
         #endregion
 
         #region Supporting Members
+        void ShowMonth(int monthOffset)
+        {
+            // Counted from the opening date, so passing a short month does not shift the day.
+            var month = _openingMonth.AddMonths(monthOffset);
+            _monthOffset = monthOffset;
+            SelectedMonth = month;
+            LoadExpenses(month);
+        }
+
+        bool CanShowPreviousMonth()
+        {
+            return _openingParameters != null;
+        }
+
+        bool CanShowNextMonth()
+        {
+            if (_openingParameters == null)
+                return false;
+
+            // The way back to the opening month is always open, even if that month is in the future.
+            if (_monthOffset < 0)
+                return true;
+
+            var shown = _openingMonth.AddMonths(_monthOffset);
+            var today = DateTime.Now;
+            return new DateTime(shown.Year, shown.Month, 1) < new DateTime(today.Year, today.Month, 1);
+        }
+
         void NavigateToAttachments(string obaId)
         {
             // Null, empty or whitespace ids are ignored and no navigation happens.
@@ -177,6 +260,10 @@
                 _selectedItem = null;
             }
             _navigateAttachmentsCommand = null;
+            _previousMonthCommand = null;
+            _nextMonthCommand = null;
+            // Without parameters neither month command can execute, so nothing loads after teardown.
+            _openingParameters = null;
         }
     }
 }
